When a door opening is triggered again while the doors are still open, every extra call schedules another close and another 1000 dollar credit. A single stop can therefore pay out several times. Repeated triggers during the open period should be ignored, so each stop pays exactly once.

BusDoorsOpen starts the opening tweens for the current truck and then unconditionally calls Invoke("bus1DoorsClose",8). bus1DoorsClose adds 1000 to the stored dollar total before it tweens the doors shut. Nothing checks whether a close is already pending. The existing comment even admits that two calls within 8 seconds queue two closes and credit 2000. The method is reached from JControlledCar through openDoors.mee.BusDoorsOpen(), probably from a trigger or per-frame condition that can fire more than once while the vehicle sits at a stop. In that case the payout multiplies.

The pending close is the natural marker for "doors are open". MonoBehaviour.IsInvoking with the same method name returns true exactly during the 8-second window between scheduling and running the close. I can return early from BusDoorsOpen when it is true. A separate bool field would also work, but it would have to be set and cleared in two places and kept in sync with the Invoke. IsInvoking asks the scheduler directly, so it cannot drift. Cancelling the earlier close and rescheduling would keep the doors open longer, but it would also restart a tween that is already running for no benefit.

Here is an example. Calls at t=0 and t=3 currently produce closes at t=8 and t=11 and a credit of 2000. With the guard, the second call returns at once, the doors close at t=8, and 1000 is credited. A call at t=9 finds no pending invoke, because the close has already fired. It opens the doors again and schedules a new close at t=17 for another 1000, which is the intended behaviour for a new stop. It can land during the 2-second closing tween, and iTween simply replaces the conflicting tweens. A selectedbike value that matches no branch still schedules a close and is credited once, as today, but it can no longer be stacked either.

The guard depends on the same string as the Invoke, so the comment about renaming bus1DoorsClose now has to mention it too. The sentence about two calls crediting 2000 becomes false and must be rewritten, and the method summary should say that repeat calls are ignored. A test should call BusDoorsOpen twice within 8 seconds and assert that the total rises by exactly 1000. It should also assert that a call after the close fires credits again.

@@ -42,9 +42,15 @@
 	/// <summary>
 	/// Every tween here lasts 2 seconds with no delay, linear easing and local space. "y" is the
 	/// target Euler angle in degrees, and MoveTo sets only x and z, so a door's local height is
-	/// kept.
+	/// kept. A call made while the doors are still open, before the scheduled close has run, is
+	/// ignored.
 	/// </summary>
 	public void BusDoorsOpen(){
+		// While a close is still pending the doors are already open, so a repeated call is ignored;
+		// otherwise every extra call would queue another close and another 1000 credit.
+		if(IsInvoking("bus1DoorsClose")){
+			return;
+		}
 		// Comparisons are exact, case-sensitive string matches. A value with no branch starts no
 		// tween, yet the close call below is still scheduled.
 		if(JControlledCar.selectedbike == "truck2"){
@@ -90,10 +96,10 @@
 			iTween.RotateTo(backDoor1,iTween.Hash("y",90, "time", 2,"delay",0, "easetype",iTween.EaseType.linear, "islocal",true));
 			iTween.MoveTo(backDoor1,iTween.Hash("x",0.8727141,"z",0.1210467,"time", 2,"delay",0, "easetype",iTween.EaseType.linear, "islocal",true));
 		}
-		// Invoke finds the method by its name, so renaming bus1DoorsClose silently stops both the
-		// closing and the payment. The tweens end after 2 seconds, so the doors stay fully open
-		// for 6 seconds before closing starts. Two calls within 8 seconds queue two closes and
-		// credit 2000.
+		// Invoke finds the method by its name, so renaming bus1DoorsClose silently stops the
+		// closing, the payment and the repeat guard above. The tweens end after 2 seconds, so the
+		// doors stay fully open for 6 seconds before closing starts. Only one close is pending at
+		// a time, so a stop is credited 1000 once however often the opening is triggered.
 		Invoke("bus1DoorsClose",8);
 	}
 	public void bus1DoorsClose(){
